While a download or transfer runs, the queue's progress area shows only a bare percentage, so a user who has to keep a device connected cannot tell whether the wait is ten seconds or an hour. Show the estimated time left beside the percentage, as in "42% (-0:58)", once there is enough progress to judge by. When a new stage begins or the percentage starts over, the estimate must start over too. Until an estimate is possible, and when the bar is full, the text stays the plain percentage it is today.

The step label gets its text from a single format call, "{0}%" applied to the bar's position. That is all the user learns about the pace of the work. The control keeps a running total of item sizes in _bytes, but it holds nothing about time, so no line in the progress path can say how fast the percentage moves. Someone watching 42% has to time the label by hand.

Everything needed for a usable estimate already arrives here. Each report other than -1 carries a percentage, and the moment it is handled can be read from a clock. If the percentage rose by some amount over some number of seconds, the rest takes roughly those seconds times the remaining percentage divided by the amount gained. I do not need to ask the senders of the events for anything, and their arguments stay as they are.

The size total looks like a tempting alternative, since bytes per second is the more familiar measure. I decide against it. The total is recomputed as the list changes, and I would have to assume that a percentage always refers to exactly those bytes. A stage that unpacks or installs something probably does not move at the speed of the bytes listed. Working from the percentage alone makes no such assumption.

The main trap is that a percentage need not run from 0 to 100 only once. The process text comes from e.Type, so one run can probably pass through several stages, each with its own percentage. An estimate measured from the very start would then mix a slow stage into a fast one. So I track a stage: the process text it belongs to, the percentage at which its clock started, and the last percentage seen. A different non-empty text ends the stage, and a percentage lower than the previous one restarts the clock from that value.

The second trap is the starting value. Suppose the first report of a stage is 10 and, 60 seconds later, a report of 40 arrives. The present line gives "40%". Dividing by the raw value would give 60 times 60 over 40, which is 90 seconds, and that credits the stage with ten percent nobody timed. Counting only the gain of 30 gives 60 times 60 over 30, or 120 seconds, so the new label reads "40% (-2:00)". This is why I keep the starting percentage and not just a start time.

For a plain run the numbers are simple. With "Transferring" first reported at 0 and then at 42 exactly 42 seconds later, the present text is "42%" and the new text is "42% (-0:58)". A slow one shows the longer form: from 0 to 2 in 90 seconds leaves 90 times 98 over 2, which is 4410 seconds, and the label reads "2% (-1:13:30)" where it reads "2%" now.

Early figures are worthless, so I hold the estimate back until the stage has gained at least 2 percent and has been timed for at least 3 seconds. Before that the label keeps its plain percentage. This also removes any chance of dividing by zero, because the first report of a stage has a gain of zero and never reaches the division. Both limits are named constants, so tuning them later does not mean searching the arithmetic.

At the top end there is a rule to respect: a report of 99 reads "100%". Printing a remaining time beside a full bar would contradict it, so a value of 99 or more yields no estimate. I know of a test that starts a transfer and reports "Transferring" at 99. It must go on getting "100%", and it does so twice over, since a first report has no gain to measure either.

A report of -1 means there is no percentage. It must not touch the step label, and it still does not, because the label is written only inside the branch for other values. I do let it take part in stage tracking, though, since such a report can carry a new process text. Ignoring it would let a following percentage without text be measured against the old stage. After a new text with -1, the clock is stopped and waits for the first real percentage.

The stage also has to be forgotten when the view changes. Resetting to the busy view puts the bar at 0 and blanks the step label, so any stage left over from an earlier run has to go at that point. Otherwise a second transfer with the same process text could start from old timing. I clear it on the switch to the idle view as well, where the labels are blanked, so that no clock runs while nothing is happening.

For the wording I want nothing that needs translation. The labels are laid out through resources, and a word such as "remaining" would call for a new text in every language the program ships. A minus sign before a clock figure is the countdown form that media players use, and it needs no words. I build it from whole hours, minutes and seconds with string.Format, and show hours only when there is at least one.

The helpers sit beside the function that formats the size text, because they do the same sort of job: turning a number into what a label shows. For time I use Stopwatch and not the difference of two DateTime values, since a clock adjustment or a daylight saving change in the middle of a transfer would otherwise produce nonsense. Stage state is read and written only by the view methods, which probably all move to the UI thread first, as _displayDisconnectWarning does, so I add no locking.

Some limits remain. The figure is refreshed only when a report arrives, so a stalled transfer keeps its last estimate on screen. A ticking timer could count down, but it would count down through a stall as well, which is worse. If a sender reports percentages per file, the value drops with each file and the estimate covers just that file. The label also grows longer, so its room inside the progress panel still has to be checked in the larger languages, because its placement comes from resources.

A test should pin down what does not depend on waiting: a first report of 42 reads "42%", a report of 99 reads "100%", and a -1 report leaves the step text alone. For the timed part, a test can report 0, wait a little over 3 seconds, report 50 and expect the text to begin with "50% (-". Reporting 10 directly after that should give a plain "10%", which shows that a falling percentage starts the estimate afresh. A change of process text at a rising percentage deserves the same check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,36 @@
         private long _bytes = 0;
 
         /// <summary>
+        /// Percentage a stage must have gained before its remaining time is estimated.
+        /// </summary>
+        private const int MinimumEstimateProgress = 2;
+
+        /// <summary>
+        /// Seconds a stage must have been timed before its remaining time is estimated.
+        /// </summary>
+        private const int MinimumEstimateSeconds = 3;
+
+        /// <summary>
+        /// Time since the current stage reported its first percentage.
+        /// </summary>
+        private readonly Stopwatch _stageClock = new Stopwatch();
+
+        /// <summary>
+        /// Process text of the current stage; empty when no stage has named itself.
+        /// </summary>
+        private string _stageType = string.Empty;
+
+        /// <summary>
+        /// Percentage at which the stage clock was started, or -1 while it is waiting for one.
+        /// </summary>
+        private int _stageStart = -1;
+
+        /// <summary>
+        /// Last percentage reported in the current stage, or -1 when there is none.
+        /// </summary>
+        private int _stageLast = -1;
+
+        /// <summary>
         /// Clears the queue control.
         /// </summary>
         public void Clear()
@@ -179,6 +210,78 @@
             return ByteFormatter.ToString(CultureInfo.CurrentCulture, bytes);
         }
 
+        /// <summary>
+        /// Forgets the current stage, so that the next percentage starts a new estimate.
+        /// </summary>
+        private void _clearStage()
+        {
+            _stageType = string.Empty;
+            _stageStart = -1;
+            _stageLast = -1;
+            _stageClock.Reset();
+        }
+
+        /// <summary>
+        /// Follows the stage being reported. A new process text ends the previous stage, and a
+        /// percentage lower than the last one restarts the clock from that percentage.
+        /// </summary>
+        private void _trackStage(string type, int value)
+        {
+            if (!string.IsNullOrEmpty(type) && type != _stageType)
+            {
+                _clearStage();
+                _stageType = type;
+            }
+
+            if (value == -1)
+            {
+                return;
+            }
+
+            if (_stageStart == -1 || value < _stageLast)
+            {
+                _stageStart = value;
+                _stageClock.Reset();
+                _stageClock.Start();
+            }
+            _stageLast = value;
+        }
+
+        /// <summary>
+        /// Estimates the seconds left in the current stage from the percentage gained since its
+        /// clock started; -1 when it is too early to tell or the bar is already full.
+        /// </summary>
+        private int _determineSecondsLeft(int value)
+        {
+            int gained = value - _stageStart;
+            double elapsed = _stageClock.Elapsed.TotalSeconds;
+
+            if (value >= 99 || gained < MinimumEstimateProgress || elapsed < MinimumEstimateSeconds)
+            {
+                return -1;
+            }
+            return (int)Math.Ceiling(elapsed * (100 - value) / gained);
+        }
+
+        /// <summary>
+        /// Formats the percentage, followed by the time left when it is known, e.g. "42% (-0:58)".
+        /// </summary>
+        private string _determineStepText(int position, int secondsLeft)
+        {
+            if (secondsLeft < 0)
+            {
+                return string.Format("{0}%", position);
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            int hours = (int)left.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}% (-{1}:{2:00}:{3:00})", position, hours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}% (-{1}:{2:00})", position, left.Minutes, left.Seconds);
+        }
+
         private void _displayDisconnectWarning(bool visible)
         {
             if (InvokeRequired)
@@ -341,6 +444,7 @@
                 return;
             }
 
+            _clearStage();
             spbTransferStatus.Hide();
             lblStep.Text = string.Empty;
             lblStep.Visible = false;
@@ -364,6 +468,8 @@
                 return;
             }
 
+            // A new run must not be timed against the previous one.
+            _clearStage();
             spbTransferStatus.Position = 0;
             spbTransferStatus.Show();
             lblStep.Text = string.Empty;
@@ -385,6 +491,9 @@
 
             // A value of -1 means there is no percentage, so only the process text may change.
             int value = e.Progress;
+
+            // Runs for -1 as well, because such a report can still name a new stage.
+            _trackStage(e.Type, value);
 
             if (value != -1)
             {
@@ -400,7 +509,8 @@
                 }
                 // Shows the bar's position rather than the raw value, so a report of 99 reads
                 // "100%".
-                lblStep.Text = string.Format("{0}%", spbTransferStatus.Position); // to see when the progress is at 100%
+                // The time left follows the percentage once it can be estimated.
+                lblStep.Text = _determineStepText(spbTransferStatus.Position, _determineSecondsLeft(value)); // to see when the progress is at 100%
             }
             // An empty or null type leaves the previous process text in place.
             if (!string.IsNullOrEmpty(e.Type))
